When a statement fails with a database error that the user is not asked to retry, the data access layer throws that same exception a second time and catches it itself, only to arrive at "do not try again". Declining a retry, or retrying after the reconnect limit has been passed, costs the same. Exceptions are expensive, and every failing query or update takes this route. Failing statements should reach their answer without that extra throw. Message boxes, the reconnect limit, retry behaviour and the results handed to callers must all stay exactly as they are.

The cost sits in ParseSQLError, the method that decides whether a failed statement runs again. Its answer is a plain bool, yet most of the ways to a false answer go through an exception. After the switch, anything other than DialogResult.Retry lands in an else branch that does throw ex, and the bare catch directly below sets flgTryNext to false. The throw carries no information to anyone: its only reader is a catch in the same method, which does not even look at it.

This matters because the method lies on the route of ordinary data access. The data translation classes send their statements through DARetrieve and DAQuery and pass the bool straight on, so one failing statement in a screen or a loop pays for whatever happens here. The provider's SqlException is unavoidable. The second throw is not, and it means another stack trace capture and another search for a handler, for a result that is known as soon as the switch is done.

Take a statement that fails with number 208, which has no case of its own. Today dlg starts as Cancel, the default label only breaks, the comparison with Retry fails, ex is thrown, the catch sets flgTryNext to false and the method returns false. With the new lines the default label returns false at once. The caller gets the same value and no box appears in either version, but only the provider's exception has been raised.

Number 2627 behaves the same way with a box in front. At present the OK-only message is shown, the case breaks with dlg still at Cancel, and the throw and catch follow. Afterwards the same message is shown with the same text, title, button and icon, and the case returns false as soon as the user closes it. Number 547 follows the identical pattern. Here the user's click dwarfs the saving, but leaving these cases on the old route would keep the throw alive for no reason.

The second place that uses an exception as an answer is ReConnectToServer. When _numTryToConnect is above MAX_TRY it throws ex, and that exception travels up into the catch of ParseSQLError, which turns it into false. In every other case it returns false, and ParseSQLError ignores that value and answers true. So the method has a bool return type that says nothing, while its one meaningful outcome is signalled by throwing.

I therefore give that return value a meaning: false once the counter is past the limit, true otherwise. ParseSQLError can then answer with one expression, Retry chosen and ReConnectToServer agreeing. The short-circuit matters, because a declined retry must not build a parser, touch the connection or move the counter, and today it does none of these either.

The limit needs care at its edge. The present test is _numTryToConnect <= MAX_TRY with MAX_TRY at 10, so a counter of 10 still reconnects and 11 does not. I turn the test round to an early return on _numTryToConnect > MAX_TRY, which is its exact opposite. With a counter of 10 and a non-null message, both versions call StartConnectThread, raise the counter to 11 and have the statement run again. With 11, the present lines throw and end up at false, and the new ones return false directly.

One case is easy to get wrong. When ParseMsg yields nothing, or a result whose Message is null, the present code neither reconnects nor counts, and falls through to return false. Because that false is ignored, ParseSQLError still answers true and the statement is attempted again. The new ReConnectToServer has to return true there, even though no reconnect took place. Returning false would look natural from the method's name, but it would silently take the retry away from the user who has just asked for it.

I considered deleting the try and catch in ParseSQLError altogether, since the deliberate throws are what they mainly serve. They do something else as well, though: a failure while showing a message box, or inside the message parser, also ends up as false today instead of escaping to the code that ran the query. Dropping the handler would change which exceptions callers can meet. An untaken catch costs practically nothing, so it stays, with a comment saying what it is now for.

Another possibility is to sort the numbers before calling ParseSQLError, so that unknown ones never enter it. That would put a second list of error numbers beside the switch, and the two would have to be kept in step. Returning from the switch itself gives the same saving and keeps each number's treatment in one place.

With the OK-only cases and the default label returning, dlg no longer needs its starting value of Cancel. Every path that still reaches the line after the switch comes from a case that shows a question and assigns dlg. Leaving the initial assignment out is useful in itself: if someone later adds a case that breaks without setting dlg, the compiler rejects it instead of letting it fall through quietly. The flgTryNext local also goes, since each outcome returns its own value.

Several comments describe the present mechanism and would become false. The note on the counter says that ReConnectToServer rethrows above the limit, the one on MAX_TRY mentions the <= comparison, and the summaries of both methods explain the rethrow and the ignored return value. They need to state the new contract, including the odd case where true is returned without a reconnect, because that is the part a later reader is most likely to "correct".

Callers see the same bool, the same boxes and the same counter. What does differ is visible only to tools: a debugger set to break on thrown exceptions, or a counter of first-chance exceptions, registers one fewer per failure of this sort. The old throw also reset the stack trace on ex, but the exception is swallowed immediately afterwards, so probably nothing depends on that. I would not promise a figure for the time saved without measuring it.

Tests should pin the outcomes rather than the speed. A statement that fails with an unlisted number should give false from DAQuery, with exactly one first-chance SqlException raised, which can be counted through AppDomain's FirstChanceException event. The limit deserves checks at counter values 10 and 11 with Retry chosen, and the null-message case should still answer true with the counter unmoved. Those last ones need a way to supply the dialog answer and the parser result, which probably does not exist yet, so at first they are better checked by hand.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Counts reconnect attempts made by ReStartDB and ReConnectToServer. Once the count is
-        /// above MAX_TRY, ReConnectToServer rethrows instead of reconnecting.
+        /// above MAX_TRY, ReConnectToServer returns false instead of reconnecting.
         /// </summary>
         private static int _numTryToConnect = 0;
         /// <summary>
@@ -220,8 +220,8 @@
         }
 
         /// <summary>
-        /// Upper bound checked in ReConnectToServer with &lt;=, so reconnects continue while the
-        /// counter is between 0 and 10.
+        /// Highest counter value at which ReConnectToServer still reconnects, so reconnects
+        /// continue while the counter is between 0 and 10 and are refused from 11 on.
         /// </summary>
         private const int MAX_TRY = 10;
 
@@ -263,28 +263,26 @@
         }
 
         /// <summary>
-        /// Returns false whenever it does not throw, and ParseSQLError ignores the return value. It
-        /// reconnects only when F1MessageParser yields a non-null message. Past MAX_TRY it rethrows
-        /// ex, which the catch in ParseSQLError turns into a stop result.
+        /// Tells ParseSQLError whether the statement may be run again. Past MAX_TRY it returns
+        /// false without throwing, because a second exception on every failed statement is costly.
+        /// Otherwise it returns true. It reconnects only when F1MessageParser yields a non-null
+        /// message; without one it still returns true, so the user's Retry is honoured on the
+        /// existing connection.
         /// </summary>
         private static bool ReConnectToServer(Exception ex)
         {
-            if (_numTryToConnect <= MAX_TRY)
-            {
-                F1MessageParser.F1MessageParser parser = new F1MessageParser.F1MessageParser();
-                string msg = parser.ParseMsg(ex)?.Message;
-                if (msg != null)
-                {
-                    StartConnectThread();
-                    _numTryToConnect++;
-                    return false;
-                }
-            }
-            else
-            {
-                throw ex;
-            }
-            return false;
+            if (_numTryToConnect > MAX_TRY)
+            {
+                return false;
+            }
+            F1MessageParser.F1MessageParser parser = new F1MessageParser.F1MessageParser();
+            string msg = parser.ParseMsg(ex)?.Message;
+            if (msg != null)
+            {
+                StartConnectThread();
+                _numTryToConnect++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -335,18 +333,18 @@
         }
 
         /// <summary>
-        /// Returns true only when the user picks Retry, which callers read as a request to run the
-        /// query again. For numbers with an OK-only box or no box, dlg stays Cancel and the rethrow
-        /// is caught just below. The method then returns false, which ends the caller's loop with a
-        /// false result.
+        /// Returns true only when the user picks Retry and ReConnectToServer is not past its limit,
+        /// which callers read as a request to run the query again. Numbers with an OK-only box or
+        /// no box return false straight from the switch, so a failed statement costs no exception
+        /// beyond the provider's own. A false return ends the caller's loop with a false result.
         /// </summary>
         private static bool ParseSQLError(SqlException ex)
         {
+            // Left unassigned on purpose: only the cases that ask the user reach the code after
+            // the switch, and the compiler checks that each of them sets the answer.
             DialogResult dlg;
-            bool flgTryNext;
             try
             {
-                dlg = DialogResult.Cancel;
                 switch (ex.Number)
                 {
                     case -2:
@@ -368,30 +366,22 @@
                     case 2627:
                         DevExpress.XtraEditors.XtraMessageBox.Show("Dữ liệu bị lập lại vào trường dữ liệu khóa duy nhất. Bạn hãy thử thoát chức năng hiện tại và thực hiện lại"
                             , "Lỗi khi thực hiện câu truy vấn", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
+                        return false;
                     case 547:
                         DevExpress.XtraEditors.XtraMessageBox.Show("Lỗi khi xóa trường dữ liệu có khóa ngoại. Bạn hãy xóa dòng dữ liệu là dữ liệu con của dòng dữ liệu này trước"
                             , "Lỗi khi thực hiện câu truy vấn", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
+                        return false;
                     default:
-                        break;
-                }
-                if (dlg == DialogResult.Retry)
-                {
-                    ReConnectToServer(ex);
-                    flgTryNext = true;
-                    return flgTryNext;
-                }
-                else
-                {
-                    throw ex;
-                }
+                        return false;
+                }
+                return dlg == DialogResult.Retry && ReConnectToServer(ex);
             }
             catch
             {
-                flgTryNext = false;
-            }
-            return flgTryNext;
+                // Only a failure of the message box or of the reconnect itself ends up here; it
+                // stops the retry loop instead of reaching the code that ran the query.
+                return false;
+            }
         }
 
         /// <summary>
